After OTP validation, the returned access token is only half cleaned up. VerifyingOTP turns a null token into an empty string. A blank or whitespace-only token passes through as if it were real, and so does one padded with spaces or one that already starts with "Bearer ". OTPValidatewithemail does no clean-up at all. A caller can then store whitespace as a token, or build a header that says "Bearer" twice. Both OTP validation calls should return a token that is either empty or usable as it stands, and they should treat it the same way.

VerifyingOTP checks whether the nested OtpVerifiCationLatest object has an Access_token that is null. If so, it replaces it with string.Empty. The condition checks for null and then calls String.IsNullOrEmpty on the same value. The second check adds nothing, because once the value is known to be null it is also null-or-empty. So the only case handled is a literal null. The comment above it says this outright: a token that is present is returned unchanged, whatever it contains.

The weakness is the input the server can send that is present but not usable. A token of "   " is not null, so VerifyingOTP returns it as is. A caller that tests with String.IsNullOrEmpty sees a non-empty string and treats the user as signed in. It then probably stores the blank value and sends a header made of "Bearer " and spaces. A token with a trailing newline or spaces leaks that whitespace into the header. A token the server already prefixed with "Bearer " would produce "Bearer Bearer …" once the usual prefix is put in front of it.

OTPValidatewithemail deserialises the same ValidateGeneratedOTPResponseModel and returns it without any clean-up. Its summary even says it lacks the null-token replacement. The email path and the code path therefore hand callers differently shaped tokens for the same model. Any check written for one path is subtly wrong for the other.

I want one rule shared by both calls, so I will put it in a private static helper that takes the response model. The rule has four parts. If the result, its Data or OtpVerifiCationLatest is missing, nothing happens. A null or whitespace-only token becomes string.Empty. Any other token is trimmed. If the trimmed token starts with "Bearer " in any letter case, that prefix and any spaces after it are removed. VerifyingOTP keeps its existing shape: it awaits the call, normalises the result and returns it. OTPValidatewithemail changes from a direct return to that same three-step form.

The code suggests another option: extend the long inline condition in VerifyingOTP and copy it into OTPValidatewithemail. I prefer the helper. The existing condition already repeats the same long member chain four times, and copying it twice would let the two paths drift apart again. The remaining methods of the class each just forward to ExecuteQueryAsync, and I leave them alone. Only these two return a token that the app later sends back, so the rule belongs next to them and not in every wrapper.

Here are two example inputs, both arriving through VerifyingOTP with Data and OtpVerifiCationLatest present. An Access_token of "   " comes back today as "   ", because it is not null. With the helper it comes back as an empty string. An Access_token of " Bearer abc.def " comes back today unchanged, spaces and prefix included. With the helper it becomes "abc.def": the outer spaces are trimmed first, then the "Bearer " prefix is stripped. A null token gives an empty string both today and afterwards from VerifyingOTP. From OTPValidatewithemail, a null token is returned as null today and as an empty string afterwards.

That last case is the one change a caller of OTPValidatewithemail can notice apart from the cleaned-up values. Code that tested its token against null now gets an empty string instead. That matches what VerifyingOTP callers already get, and a null-or-empty test behaves the same for both. The email response may well fill a different field than OtpVerifiCationLatest; this still has to be checked. If it does, the helper finds that object null and leaves the result untouched, which is the safe outcome.

There are a few edge cases in the helper itself. A token that is only "Bearer" or "Bearer   " trims to "Bearer". That does not start with "Bearer " because the trailing space is gone, so it is kept as "Bearer". I accept this, since such a value is no more broken than before. "Bearer  xyz" loses the prefix, and the extra space is trimmed away, giving "xyz". The prefix check uses StringComparison.OrdinalIgnoreCase, so "bearer xyz" is handled too. Both StringComparison and String come from System, which the file already imports. The helper assigns through the object it reads from OtpVerifiCationLatest. That object is compared with null in the existing code, so it is a reference type and the assignment reaches the caller's model.

Comments have to follow the new behaviour. The comment in VerifyingOTP that says a present token is returned unchanged becomes false and is rewritten. The summary of OTPValidatewithemail no longer says it skips the replacement. The class summary gains a sentence saying that the two OTP validation calls tidy the token. The note on GetLatestSuggestionWithoutTokken about the "Bearer " header gains a sentence that tokens from these calls carry no prefix of their own.

A test should cover both methods with a faked response and pin down these cases: null gives empty, "   " gives empty, " abc " gives "abc", "Bearer abc" and "bearer abc" both give "abc", and a missing OtpVerifiCationLatest causes no exception. It should also confirm that a normal token such as "abc.def" is returned character for character, so that valid tokens are unaffected.

@@ -11,7 +11,8 @@
     /// A thin wrapper over ServiceHelpers.ExecuteQueryAsync with one typed method per GraphQL
     /// operation. Each call returns null when the HTTP status is not a success, and the reason
     /// phrase is then in Utility.ServerSideIssueMessage. If the SOLNERIO_API environment variable
-    /// is set, it replaces the address passed here.
+    /// is set, it replaces the address passed here. The two OTP validation calls also tidy the
+    /// returned Access_token before the caller sees it.
     /// </summary>
     public class GraphClient
     {
@@ -107,12 +108,9 @@
         public async Task<ValidateGeneratedOTPResponseModel> VerifyingOTP(string query)
         {
             var graphResult = await ServiceHelpers.ServiceInstance.ExecuteQueryAsync<ValidateGeneratedOTPResponseModel>(query, "https://api.scanner.example/graphql");
-            // Only a null Access_token is replaced with an empty string. A token that is present
-            // is returned unchanged.
-            if(graphResult!=null && graphResult.Data!=null && graphResult.Data.OtpVerifiCationLatest!=null && graphResult.Data.OtpVerifiCationLatest.Access_token==null && (String.IsNullOrEmpty(graphResult.Data.OtpVerifiCationLatest.Access_token)))
-            {
-                graphResult.Data.OtpVerifiCationLatest.Access_token = string.Empty;
-            }
+            // A missing or blank Access_token becomes an empty string, a padded one is trimmed and
+            // a leading "Bearer " is dropped, so callers never store an unusable token.
+            NormalizeAccessToken(graphResult);
             return graphResult;
         }
         #endregion
@@ -350,11 +348,15 @@
 
         #region Validate email
         /// <summary>
-        /// Returns the same model as VerifyingOTP but without the null-token replacement.
+        /// Returns the same model as VerifyingOTP with the same Access_token clean-up: a missing
+        /// or blank token becomes an empty string, a padded one is trimmed and a leading
+        /// "Bearer " is dropped.
         /// </summary>
         public async Task<ValidateGeneratedOTPResponseModel> OTPValidatewithemail<T>(string query)
         {
-            return await ServiceHelpers.ServiceInstance.ExecuteQueryAsync<ValidateGeneratedOTPResponseModel>(query, "https://api.scanner.example/graphql");
+            var graphResult = await ServiceHelpers.ServiceInstance.ExecuteQueryAsync<ValidateGeneratedOTPResponseModel>(query, "https://api.scanner.example/graphql");
+            NormalizeAccessToken(graphResult);
+            return graphResult;
         }
         #endregion
 
@@ -392,7 +394,9 @@
         #region Get Latest Suggestion
         /// <summary>
         /// Sends the stored AccessToken like every other call; with none stored, the header is
-        /// "Bearer " with nothing after it.
+        /// "Bearer " with nothing after it. Tokens handed back by VerifyingOTP and
+        /// OTPValidatewithemail carry no "Bearer " prefix of their own, so storing one does not
+        /// make the header repeat it.
         /// </summary>
         public async Task<GetLatestSuggestionsResponseModel> GetLatestSuggestionWithoutTokken<T>(string query)
         {
@@ -411,5 +415,39 @@
             return await ServiceHelpers.ServiceInstance.ExecuteQueryAsync<DetailCategoryResponse>(query, "https://api.scanner.example/graphql");
         }
         #endregion
+
+        #region Access token clean-up
+        private const string BearerPrefix = "Bearer ";
+
+        /// <summary>
+        /// Brings the Access_token of an OTP validation result into a form that can be stored and
+        /// later sent after "Bearer ": a missing or whitespace-only token becomes an empty string,
+        /// surrounding whitespace is trimmed, and a token that already starts with "Bearer " (in
+        /// any case) loses that prefix. Results without Data or OtpVerifiCationLatest are left as
+        /// they are.
+        /// </summary>
+        private static void NormalizeAccessToken(ValidateGeneratedOTPResponseModel graphResult)
+        {
+            if (graphResult == null || graphResult.Data == null || graphResult.Data.OtpVerifiCationLatest == null)
+            {
+                return;
+            }
+
+            var otpResult = graphResult.Data.OtpVerifiCationLatest;
+            var token = otpResult.Access_token;
+            if (String.IsNullOrWhiteSpace(token))
+            {
+                otpResult.Access_token = string.Empty;
+                return;
+            }
+
+            token = token.Trim();
+            if (token.StartsWith(BearerPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                token = token.Substring(BearerPrefix.Length).Trim();
+            }
+            otpResult.Access_token = token;
+        }
+        #endregion
     }
 }
